The validation rules for an organization record are written out by hand for every property. Each rule repeats the class name, the property name and the status set-up. Each length limit appears twice, once in the comparison and once in the message, so the two can drift apart unnoticed. Please restructure the property validation so that each limit is stated once and the set-up, wording and order of checks are shared. This must be invisible to callers: the same validation methods, accepted values, error texts, reported names and conditions for foreign key lookups as today.

The validators here are ten static methods that all follow one recipe. Each creates a ReturnStatus, sets ClassName to "Organization", sets PropertyName to its own name, runs zero, one or two checks and returns the status. The recipe is sound, but it is copied out in full every time, so what is specific to a property is a small part of each body and hard to pick out.

The repetition is worst in the text rules. For Code, the property name stands in the PropertyName assignment, in the "is a required" text and in the length text. The limit 3 stands once in the comparison and again inside the message. OrganizationName does the same with 35, Abbreviation with 6 and Scope with 1. Nothing ties the two copies of a limit together. If the column grows and someone raises only the comparison, the method keeps compiling and tells the user the wrong maximum.

The cause is that there is no place in the class where a rule can be stated as data: this property, this limit, required or not. I want each validator to say just that, and to leave the construction of the status and the wording of the message to code that exists once.

I start with the two outcomes a validator can have. One private method builds a status carrying the class and property names. A second takes that and turns it into a failure, setting Invalid and composing the text from "Error: '", the property name, "' " and a detail. Since the property name in the message and the one in PropertyName now come from the same argument, they cannot disagree.

On top of those sit the checks themselves. A required text fails when it is empty and otherwise goes on to the length check; an optional text passes when it is empty and otherwise goes on to the same length check. The length check takes the limit as a parameter and uses it for both the comparison and the message. The four limits become private constants next to the fields, so they can be read together.

I make every helper return a ReturnStatus rather than modify one handed to it. The present code only ever works on a local variable, and nothing in these methods tells me whether ReturnStatus is a class or a struct. Returning the value is correct in both cases, whereas a helper that filled in its argument would silently lose the failure if the type were a struct. It also makes the order of checks plain: the first failure is returned and nothing after it runs.

That replaces the repeated test on status.Status being Valid. Today that test is what stops the second check from overwriting the first one's message, and on the first check it looks at a status that has just been created. Dropping it relies on a new ReturnStatus starting out Valid. The existing comment on the Code rule says 'ABCD' fails with length 4, which can only happen if that is so, because otherwise neither check would ever fire.

Taking Code with 'ABCD' as the example, the present lines skip the empty check, find 4 greater than 3 and return Invalid with "Error: 'Code' length (4) is greater than 3 characters." The new lines reach the length check with a limit of 3 and assemble the same sentence. With an empty string, both give "Error: 'Code' is a required. No value is entered." The odd grammar stays, since rewording is not part of this work and something may compare the text.

Abbreviation shows the optional path. An empty value returns a status with no error before and after. A six-character value passes, because the comparison is strictly greater than, and a seven-character one fails with "Error: 'Abbreviation' length (7) is greater than 6 characters." A null text gets past the comparison with string.Empty and then throws when its Length is read, for all four text properties. That stays exactly as it is too.

The two key rules need more care, because the lookup is probably a database call. StationId returns early for int.MinValue, and otherwise consults StationParametersBase.DoesExist only when appCon.DoForeignKeyChecks is on. I keep that as one short-circuit expression in the validator: int.MinValue, or checks switched off, or the key exists. Its operands run in the same order as today, so int.MinValue never touches appCon and no lookup happens with checks off. Only the resulting bool goes to the shared helper, which words the failure. NACMembershipStatusId works the same way with NACStatusBase.

I considered passing the lookup to the helper as a delegate, which would pull the whole condition into one place. It would save one line in each of two methods at the price of a delegate type, and it would depend on the exact signature of DoesExist in two other classes. The calls as they are written today are known to compile, so I leave them in that form. A table of rules driven by reflection would be heavier still and would hide which method checks what.

Four properties have no rule at all. The three flags only ever return a status with names filled in, so they shrink to a single return. AnnualJointReviewMonth tests for int.MinValue and then returns the same status either way, so the test has no effect. I collapse it, and its comment has to change, since it describes an early return that is gone. Adding a range for the month would be a new rule and could reject records that save today, so it does not belong here.

The validator names, parameters and protected static access must not move. Organization derives from this class and calls several of them, some unqualified and some through the full OrganizationBase name, and it also declares static validators of its own with matching names. The new helpers and constants are private, so they cannot clash with anything in a derived class or become something others depend on.

A test should pin the full result, not just the status: ClassName, PropertyName, Status and ErrorText for each property. For the text rules I would cover empty, exactly at the limit and one over it. For the key rules I would cover int.MinValue, an unknown key with checks off, which must pass without a lookup, and an unknown key with checks on, which must give "is not valid." followed by the key in brackets. Because the validators are protected, such a test goes through a small derived class.

@@ -39,6 +39,15 @@
 		protected internal int annualJointReviewMonth;
 		protected internal int version;
 
+		/// <summary>
+		/// The longest text each property accepts, in characters. The validators use these for the
+		/// comparison and for the error text.
+		/// </summary>
+		private const int CodeMaxLength = 3;
+		private const int OrganizationNameMaxLength = 35;
+		private const int AbbreviationMaxLength = 6;
+		private const int ScopeMaxLength = 1;
+
 
 		#endregion
 
@@ -250,57 +259,98 @@
 
 		#endregion
 
-		#region Validation Methods
-
-		/// <summary>
-		/// Each check runs only while the status is still Valid, so the first failure's message is
-		/// kept. Code is required and may be at most 3 characters: 'ABCD' fails with length 4.
-		/// </summary>
-		protected static ReturnStatus ValidateCode(string value)
+		#region Validation Helpers
+
+		/// <summary>
+		/// Creates the status for one property. A new ReturnStatus starts out Valid, so this is
+		/// also the result of a check that passes.
+		/// </summary>
+		private static ReturnStatus CreateStatus(string propertyName)
 		{
 			ReturnStatus status = new ReturnStatus();
 			status.ClassName = "Organization";
-			status.PropertyName = "Code";
-
-			if (status.Status == ReturnStatusIndicator.Valid && value == string.Empty)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'Code' is a required. No value is entered.";
-			}
-
-			if (status.Status == ReturnStatusIndicator.Valid && value.Length  > 3)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'Code' length (" + value.Length + ") is greater than 3 characters.";
-			}
-
+			status.PropertyName = propertyName;
 
 			return status;
 		}
 
 		/// <summary>
+		/// Creates an Invalid status. The detail follows the quoted property name in the error
+		/// text.
+		/// </summary>
+		private static ReturnStatus CreateInvalidStatus(string propertyName, string detail)
+		{
+			ReturnStatus status = CreateStatus(propertyName);
+			status.Status = ReturnStatusIndicator.Invalid;
+			status.ErrorText = "Error: '" + propertyName + "' " + detail;
+
+			return status;
+		}
+
+		/// <summary>
+		/// Fails on an empty value; any other value goes on to the length check.
+		/// </summary>
+		private static ReturnStatus CheckRequiredText(string propertyName, string value, int maxLength)
+		{
+			if (value == string.Empty)
+				return CreateInvalidStatus(propertyName, "is a required. No value is entered.");
+
+			return CheckTextLength(propertyName, value, maxLength);
+		}
+
+		/// <summary>
+		/// Accepts an empty value at once; any other value goes on to the length check.
+		/// </summary>
+		private static ReturnStatus CheckOptionalText(string propertyName, string value, int maxLength)
+		{
+			if (value == string.Empty)
+				return CreateStatus(propertyName);
+
+			return CheckTextLength(propertyName, value, maxLength);
+		}
+
+		/// <summary>
+		/// A value of exactly maxLength characters is still accepted.
+		/// </summary>
+		private static ReturnStatus CheckTextLength(string propertyName, string value, int maxLength)
+		{
+			if (value.Length > maxLength)
+				return CreateInvalidStatus(propertyName, "length (" + value.Length + ") is greater than " + maxLength + " characters.");
+
+			return CreateStatus(propertyName);
+		}
+
+		/// <summary>
+		/// Words the result of a foreign key check. The caller decides whether the key is
+		/// acceptable, so that it can skip the lookup when none is needed.
+		/// </summary>
+		private static ReturnStatus CheckKey(string propertyName, int value, bool isAccepted)
+		{
+			if (! isAccepted)
+				return CreateInvalidStatus(propertyName, "is not valid. (" + value + ")");
+
+			return CreateStatus(propertyName);
+		}
+
+		#endregion
+
+		#region Validation Methods
+
+		/// <summary>
+		/// The first check that fails decides the message. Code is required and may be at most 3
+		/// characters: 'ABCD' fails with length 4.
+		/// </summary>
+		protected static ReturnStatus ValidateCode(string value)
+		{
+			return CheckRequiredText("Code", value, CodeMaxLength);
+		}
+
+		/// <summary>
 		/// Required, and at most 35 characters.
 		/// </summary>
 		protected static ReturnStatus ValidateOrganizationName(string value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "OrganizationName";
-
-			if (status.Status == ReturnStatusIndicator.Valid && value == string.Empty)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'OrganizationName' is a required. No value is entered.";
-			}
-
-			if (status.Status == ReturnStatusIndicator.Valid && value.Length  > 35)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'OrganizationName' length (" + value.Length + ") is greater than 35 characters.";
-			}
-
-
-			return status;
+			return CheckRequiredText("OrganizationName", value, OrganizationNameMaxLength);
 		}
 
 		/// <summary>
@@ -309,31 +359,12 @@
 		/// </summary>
 		protected static ReturnStatus ValidateAbbreviation(string value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "Abbreviation";
-
-			if (value == string.Empty)
-				return status;
-
-			if (status.Status == ReturnStatusIndicator.Valid && value.Length  > 6)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'Abbreviation' length (" + value.Length + ") is greater than 6 characters.";
-			}
-
-
-			return status;
+			return CheckOptionalText("Abbreviation", value, AbbreviationMaxLength);
 		}
 
 		protected static ReturnStatus ValidateIsInactive(bool value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "IsInactive";
-
-
-			return status;
+			return CreateStatus("IsInactive");
 		}
 
 		/// <summary>
@@ -342,24 +373,7 @@
 		/// </summary>
 		protected static ReturnStatus ValidateScope(string value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "Scope";
-
-			if (status.Status == ReturnStatusIndicator.Valid && value == string.Empty)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'Scope' is a required. No value is entered.";
-			}
-
-			if (status.Status == ReturnStatusIndicator.Valid && value.Length  > 1)
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'Scope' length (" + value.Length + ") is greater than 1 characters.";
-			}
-
-
-			return status;
+			return CheckRequiredText("Scope", value, ScopeMaxLength);
 		}
 
 		/// <summary>
@@ -368,74 +382,36 @@
 		/// </summary>
 		protected static ReturnStatus ValidateStationId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "StationId";
-
-			if (value == int.MinValue)
-				return status;
-
-			if ((status.Status == ReturnStatusIndicator.Valid) && appCon.DoForeignKeyChecks && ! StationParametersBase.DoesExist(value))
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'StationId' is not valid. (" + value + ")";
-			}
-
-			return status;
+			// The lookup comes last, so it runs only for a real key with the checks switched on.
+			bool isAccepted = value == int.MinValue || ! appCon.DoForeignKeyChecks || StationParametersBase.DoesExist(value);
+
+			return CheckKey("StationId", value, isAccepted);
 		}
 
 		protected static ReturnStatus ValidateIsOnNationalAdvisoryCommittee(bool value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "IsOnNationalAdvisoryCommittee";
-
-
-			return status;
+			return CreateStatus("IsOnNationalAdvisoryCommittee");
 		}
 
 		protected static ReturnStatus ValidateIsNACExecutiveMember(bool value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "IsNACExecutiveMember";
-
-
-			return status;
+			return CreateStatus("IsNACExecutiveMember");
 		}
 
 		protected static ReturnStatus ValidateNACMembershipStatusId(int value, ApplicationConnection appCon)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "NACMembershipStatusId";
-
-			if (value == int.MinValue)
-				return status;
-
-			if ((status.Status == ReturnStatusIndicator.Valid) && appCon.DoForeignKeyChecks && ! NACStatusBase.DoesExist(value))
-			{
-				status.Status = ReturnStatusIndicator.Invalid;
-				status.ErrorText = "Error: 'NACMembershipStatusId' is not valid. (" + value + ")";
-			}
-
-			return status;
-		}
-
-		/// <summary>
-		/// Accepts every value: int.MinValue returns early, and any other month reaches the same
-		/// return.
+			// The lookup comes last, so it runs only for a real key with the checks switched on.
+			bool isAccepted = value == int.MinValue || ! appCon.DoForeignKeyChecks || NACStatusBase.DoesExist(value);
+
+			return CheckKey("NACMembershipStatusId", value, isAccepted);
+		}
+
+		/// <summary>
+		/// Accepts every value, int.MinValue included: no range is enforced for the month.
 		/// </summary>
 		protected static ReturnStatus ValidateAnnualJointReviewMonth(int value)
 		{
-			ReturnStatus status = new ReturnStatus();
-			status.ClassName = "Organization";
-			status.PropertyName = "AnnualJointReviewMonth";
-
-			if (value == int.MinValue)
-				return status;
-
-			return status;
+			return CreateStatus("AnnualJointReviewMonth");
 		}
 
 		public override ReturnStatus Save()
